The knob does not reliably show its current display mode. A label set while the knob is hidden is lost and stays blank after it is shown again, while a label set before hiding stays on screen. Switching the center cursor, the hidden state or the no-room-sensor state does not by itself refresh the view. The cursor image is also loaded, scaled and painted again for every tick, so its soft edges build up. The picture should follow the current state whatever the order of the calls, and the cursor should be painted once per draw.

The knob has a hide flag, m_hideDraw, and it is honoured in two different ways. Ticks and the cursor bitmap test it while drawing, which is right. The end labels do not: SetUnitLabel and SetTemperatureLabel test it when they are called and store string.Empty if it is on, and the drawing code then checks only Enabled. So the label text depends on the history of calls, not on the state the knob is in now.

Two opposite faults follow from that. If the flag is on when a label arrives, the text is thrown away, and turning the flag off later cannot bring it back. If the label arrives first and the flag is turned on afterwards, the stored text is untouched and keeps being drawn next to an arc that has no ticks. The class comment admits this by demanding that SetHideCursor run before the label setters.

That ordering rule is a poor one to hand to callers. HomeZoneNoRoomSensorFragment feeds the hide flag and the two labels through separate ToUIElement bindings, so the order in which they arrive is probably a matter of subscription and timing. A view that only stores state and paints it should not care which of its setters runs first.

Concretely, take an enabled knob and the calls SetHideCursor(true), SetTemperatureLabel("21°"), SetHideCursor(false). Today the second call stores an empty string, and the right label is still blank after the third. With the text always stored, the knob shows no label while hidden and "21°" once it is shown. Now take SetTemperatureLabel("21°") followed by SetHideCursor(true). Today the next draw still paints "21°"; with the check at draw time it paints no label.

The remedy is to store the label exactly as given and to decide at draw time, so the condition around the two label calls becomes Enabled together with not hidden. I could instead keep the blanking and remember the last real text in a second pair of fields, restoring it in SetHideCursor. That needs more state and leaves two places that must agree. One stored value and one check is simpler, and it matches how the ticks already work.

The second gap is refreshing. SetHasCenterCursor, SetHideCursor and SetIsNoRoomSensor only assign their field, whereas the label setters call Invalidate. A mode change therefore shows up only if something else happens to request a redraw. Once labels depend on the hide flag at draw time this matters more, because SetHideCursor(false) alone must be able to bring them back. Each of the three setters should request a redraw itself.

Extra Invalidate calls are cheap here. Android gathers invalidations made on the UI thread into the next drawing pass, so three flags and two labels changed together still normally lead to one draw. I do not compare old and new values before invalidating, since the label setters do not either. The setters do now have to be called on the UI thread, which the ToUIElement bindings probably ensure already.

The third problem sits in the tick loop. The cursor block is inside it, so with a center cursor every pass decodes riscaldamento_lines_center, scales it and paints it at migliaPoint. That point is always at -90 degrees and never depends on the tick's angle. An arc from -220 to 40 degrees with a step of 10 goes through 27 angles, so one draw decodes, scales and paints the same picture 27 times; afterwards it does so once.

This is more than wasted work. Painting a partly transparent pixel over itself makes it more opaque every time: a pixel at half opacity is at 75 percent after two paints and practically solid after 27. Antialiased edges of the cursor therefore come out harder than the artwork intends. Painting once gives the softer edge, and that is a visible difference, which is why the request names it. Fully opaque and fully transparent pixels look the same either way.

Keeping the decoded bitmap in a field would remove the decoding but not the repeated painting, and it would add a lifetime to manage. Taking the cursor out of the loop cures both with no new state. It has to be painted after all ticks, because today the last pass also ends with the cursor on top, and the circle and labels must still follow it. One corner differs: an arc that yields no tick at all shows no cursor today and would show one afterwards, though such an arc is hardly a usable knob.

I want OnDraw itself to read as the list of what is shown. It lets the handler evaluate the canvas size first, as now, then draws ticks and the cursor if the knob is not hidden, then the circle and labels. Each of these becomes a private method taking the canvas. The methods fetch the view center and the angles from HomeZoneFragmentStateHelper themselves, which avoids long parameter lists; KnobParams is settled by then because OnKnobParamsEval has already run. The tick calculation stays as it is.

A side benefit is that a hidden knob no longer walks the arc at all. Today it still computes points and creates a Paint for every angle, only to skip the drawing. The circle is different: it is painted in the hidden state now and has to remain so, hence it stays outside the hide check. The public setters keep their names and signatures, so every caller compiles unchanged, and a caller that already sets the flag before the labels simply finds its text preserved.

Some comments become false and must change along with the behaviour. The class comment loses its ordering rule and should say that every setter except the plain members requests a redraw. The summary of SetHideCursor must stop promising that later label setters store empty text. The remarks in the label setters should say that the text is always kept, and the note above the label drawing has to mention the hidden state as well as Enabled.

A test should draw onto a canvas backed by a bitmap, with KnobParams filled in. It should pin both call orders for hide and label, checking that the label area is empty while hidden and filled after showing again, and that a disabled knob shows no labels in either state. Another case should compare a soft cursor edge with a single paint of the same scaled image. Finally, each of the three flag setters should leave the view asking for a redraw without help from any other call.

@@ -3,10 +3,10 @@
  * angle, colored along a gradient, plus an optional center cursor bitmap, a circle drawable in the
  * middle and a text label at each end of the arc. All geometry comes from
  * HomeZoneFragmentStateHelper applied to KnobParams, and an IHomeKnob handler is handed the canvas
- * size at the start of every draw. The setters store colors, labels and flags in fields that
- * OnDraw reads; Enabled, SetKnobGradient and the two label setters also call Invalidate.
- * SetHideCursor must run before the label setters, because they blank their label while the hide
- * flag is on.
+ * size at the start of every draw. Enabled and the Set methods store colors, labels and flags in
+ * fields that are read at draw time, and each of them calls Invalidate. They can run in any order:
+ * the hide flag only decides what is painted and never changes a stored label. KnobParams,
+ * FontManager and EventHandler are plain members and do not request a redraw.
  */
 using System;
 using Android.Content;
@@ -80,6 +80,21 @@
             // Runs before any KnobParams read, so anything the handler sets from the canvas width
             // and height is used in this same draw.
             EventHandler?.OnKnobParamsEval(canvas.Width, canvas.Height);
+            if (!m_hideDraw)
+            {
+                _DrawTicks(canvas);
+                // After all ticks, so that the cursor ends up on top of them.
+                if (m_hasCenterCursor)
+                    _DrawCenterCursor(canvas);
+            }
+            _DrawCircleAndLabels(canvas);
+        }
+
+        /// <summary>
+        /// Draws the radial tick lines from the start angle to the end angle.
+        /// </summary>
+        void _DrawTicks(Canvas canvas)
+        {
             var viewCenter = HomeZoneFragmentStateHelper.ViewCenter(KnobParams);
             var startAngle = HomeZoneFragmentStateHelper.StartAngle(KnobParams);
             var endAngle = HomeZoneFragmentStateHelper.EndAngle(KnobParams);
@@ -122,9 +137,6 @@
                 var percentage = distance / Math.Abs(startAngle - endAngle);
                 var innerPoint = PolarPoint.Create(angle, HomeZoneFragmentStateHelper.InnerBarRad(KnobParams)).ToCartesianRelativeTo(viewCenter);
                 var outerPoint = PolarPoint.Create(angle, HomeZoneFragmentStateHelper.OuterBarRad(KnobParams)).ToCartesianRelativeTo(viewCenter);
-                // Fixed spot at -90 degrees, 5 units beyond the midpoint between the inner and
-                // outer bar radii. The cursor bitmap is centered here.
-                var migliaPoint = PolarPoint.Create(-90d, 5+HomeZoneFragmentStateHelper.InnerBarRad(KnobParams) + (HomeZoneFragmentStateHelper.OuterBarRad(KnobParams) - HomeZoneFragmentStateHelper.InnerBarRad(KnobParams)) / 2).ToCartesianRelativeTo(viewCenter);
 
                 // Enabled ticks blend the colors from SetKnobGradient; disabled ticks blend the
                 // knob_start_disabled and knob_end_disabled theme colors. The paint is disposed at
@@ -148,28 +160,43 @@
                         AntiAlias = true,
                         StrokeWidth = linesWidth
                     };
-                if (!m_hideDraw)
+                if (!IsCursorAtAngle(angle))
                 {
-                    if (!IsCursorAtAngle(angle))
-                    {
-                        canvas.DrawLine(innerPoint, outerPoint, linesPaint);
-                    }
-                }
-                
-                if (!m_hideDraw && m_hasCenterCursor)
-                {
-                    // The cursor bitmap is scaled to a square as wide as the band between the
-                    // inner and outer radii, then centered on migliaPoint. Both bitmaps are
-                    // disposed when the iteration ends.
-                    using var cursorBmp = BitmapFactory.DecodeResource(
-                        Context.Resources,
-                        Resource.Drawable.riscaldamento_lines_center);
-                    var miglaSize = (int)(HomeZoneFragmentStateHelper.OuterBarRad(KnobParams) - HomeZoneFragmentStateHelper.InnerBarRad(KnobParams));
-                    using var bmpScaled = Bitmap.CreateScaledBitmap(cursorBmp, miglaSize, miglaSize, true);
-                    canvas.DrawBitmapCenteredAt(bmpScaled, migliaPoint);
+                    canvas.DrawLine(innerPoint, outerPoint, linesPaint);
                 }
                 distance += linesDistance;
             }
+        }
+
+        /// <summary>
+        /// Draws the cursor bitmap once, at the top of the arc.
+        /// </summary>
+        void _DrawCenterCursor(Canvas canvas)
+        {
+            var viewCenter = HomeZoneFragmentStateHelper.ViewCenter(KnobParams);
+            var innerRad = HomeZoneFragmentStateHelper.InnerBarRad(KnobParams);
+            var outerRad = HomeZoneFragmentStateHelper.OuterBarRad(KnobParams);
+            // Fixed spot at -90 degrees, 5 units beyond the midpoint between the inner and outer
+            // bar radii. The cursor bitmap is centered here.
+            var migliaPoint = PolarPoint.Create(-90d, 5 + innerRad + (outerRad - innerRad) / 2).ToCartesianRelativeTo(viewCenter);
+            // The cursor bitmap is scaled to a square as wide as the band between the two radii.
+            // Both bitmaps are disposed when the method returns.
+            using var cursorBmp = BitmapFactory.DecodeResource(
+                Context.Resources,
+                Resource.Drawable.riscaldamento_lines_center);
+            var miglaSize = (int)(outerRad - innerRad);
+            using var bmpScaled = Bitmap.CreateScaledBitmap(cursorBmp, miglaSize, miglaSize, true);
+            canvas.DrawBitmapCenteredAt(bmpScaled, migliaPoint);
+        }
+
+        /// <summary>
+        /// Draws the circle in the middle, which is never hidden, and the label at each end.
+        /// </summary>
+        void _DrawCircleAndLabels(Canvas canvas)
+        {
+            var viewCenter = HomeZoneFragmentStateHelper.ViewCenter(KnobParams);
+            var startAngle = HomeZoneFragmentStateHelper.StartAngle(KnobParams);
+            var endAngle = HomeZoneFragmentStateHelper.EndAngle(KnobParams);
             // Rebuilt on every draw from the current no-room-sensor flag. It is drawn inscribed in
             // the inner shadow radius, using the Nrs variant when that flag is set.
             // DoWithNewInstanceIfDisposed is given the factory for a fresh instance, and its
@@ -191,10 +218,10 @@
             // Labels use 13 sp bold in the knob_unit_label color.
             textPaint.TextSizeFromSp(13);
             textPaint.SetTypeface(FontManager.Value.GetTypeface(eFontTypes.Bold));
-            // Labels appear only while enabled. Each sits 2 degrees past its end of the arc on the
-            // middle bar radius; the left label is anchored by its top-left corner and the right
-            // by its top-right.
-            if (Enabled)
+            // Labels appear only while enabled and not hidden. Each sits 2 degrees past its end of
+            // the arc on the middle bar radius; the left label is anchored by its top-left corner
+            // and the right by its top-right.
+            if (Enabled && !m_hideDraw)
             {
                 canvas.DrawTextWithTopLeftCorner(
                     m_leftLabel,
@@ -223,16 +250,15 @@
 
         public void SetUnitLabel(string leftLabel)
         {
-            // The hide flag is read at call time. A label set while hidden stays empty after
-            // SetHideCursor(false) until it is set again.
-            m_leftLabel = m_hideDraw ? string.Empty : leftLabel;
+            // Always kept, even while hidden, so that it appears once the knob is shown again.
+            m_leftLabel = leftLabel;
             Invalidate();
         }
 
         public void SetTemperatureLabel(string rightLabel)
         {
-            // Same rule as the left label: blank while the hide flag is on.
-            m_rightLabel = m_hideDraw ? string.Empty : rightLabel;
+            // Same rule as the left label: kept as given, hidden only at draw time.
+            m_rightLabel = rightLabel;
             Invalidate();
         }
 
@@ -270,16 +296,18 @@
         public void SetHasCenterCursor(bool hasCenterCursor)
         {
             m_hasCenterCursor = hasCenterCursor;
+            Invalidate();
         }
 
         private bool m_hideDraw;
 
         /// <summary>
-        /// Hides ticks and cursor on the next draw, and makes later label setters store empty text.
+        /// Hides or shows ticks, cursor and end labels. The label texts are kept while hidden.
         /// </summary>
         public void SetHideCursor(bool hide)
         {
             m_hideDraw = hide;
+            Invalidate();
         }
 
         private bool m_isNoRoomSensor;
@@ -290,6 +318,7 @@
         public void SetIsNoRoomSensor(bool isNoRoomSensor)
         {
             m_isNoRoomSensor = isNoRoomSensor;
+            Invalidate();
         }
     }
 }
